The pressure readings object keeps its earlier values when the board sends an answer that is too short, and it keeps them just as silently when no answer arrives at all. Only the code that called the parse sees the error. Anyone reading the pressures or flags later cannot tell a current value from an old one, or from the zeros of an object that was never filled.

Let the object itself say whether its last answer was complete, how old its readings are, and whether they are recent enough for a given limit. Existing values and return codes must stay as they are.

Today the outcome of a parse lives only in the return value of ParseData. When dataArray holds at least 14 bytes, the properties are overwritten and NoError comes back. Otherwise the else branch sets AnswerInsufficientDataLength and touches nothing else. The object is left holding the readings of some earlier answer, with no trace that the latest one failed. The header comment says as much: after a short answer the caller still sees the previous values.

That matters because the object outlives the call. Pressure.cs creates a BData_10_ReadPressures and keeps it in a field called _BDataCurrentPressures, so whatever reads the field later is probably not the code that received the error code. The constructor makes it a little worse, since it sets the pump timeout flag to false, and that looks exactly like a board that has answered and reported no timeout.

Take a 14-byte payload whose byte 13 is 1, followed by a 5-byte payload. Under the present lines the first call sets rPumpOperationTimeout to true and returns NoError. The second returns AnswerInsufficientDataLength and rPumpOperationTimeout stays true, with nothing on the object to show that it is left over. With the new lines both return values and the flag are the same, but rReadingsComplete is true after the first call and false after the second, while rReadingsAge keeps counting from the first.

I could clear the properties on a short answer instead, but a pressure of zero is a plausible reading and would be more misleading than an old one. It would also change what callers get today. A single boolean is not enough either: if the board stops answering altogether, ParseData is presumably never called, and the boolean would stay true indefinitely. So I want both facts, whether the last parse was complete and how long ago the last complete one happened, plus AreReadingsFresh, which combines them against a limit the caller picks. I leave the limit to the caller because nothing here says how often the board is polled.

For the age I use a Stopwatch rather than a stored DateTime. A correction of the system clock would make a wall-clock difference jump or go negative, and a stale pressure could then pass for a recent one. The Stopwatch is restarted only by a complete answer and does not run before the first one, which gives a natural meaning to null in rReadingsAge: nothing has been read yet. In AreReadingsFresh the comparison with a null age is false, so an object that was never filled is never fresh, whatever limit is passed.

The order inside ParseData is important. I set rReadingsComplete to false before base.ParseData runs and set it to true only after the last property is assigned. If anything throws on the way, the object stays marked as incomplete instead of keeping a true from the previous answer. A reader on another thread may briefly see false while an answer is being decoded; that is the safe side, because the values may be half old and half new then. This is not a full thread-safety guarantee, and I do not claim one.

The new members are read-only from outside, so only parsing can declare the readings complete. They go on the class alone. If the field in Pressure.cs is declared as IBData_10_ReadPressures, its users will not reach them until the interface offers them too; that still has to be checked and would be a separate step. Code that compiles against the class today keeps compiling, since no existing member changes.

A test should pin down four states. A new object has rReadingsComplete false, rReadingsAge null and is not fresh even for TimeSpan.MaxValue. After 14 bytes it is complete, has an age, and is fresh for a generous limit. After a following 13-byte payload it is incomplete and not fresh, yet the age is still present and the earlier values are untouched. Another 14-byte payload makes it fresh again. A negative limit should always give false, which checks the limit without any sleeping.

@@ -3,11 +3,14 @@
  * pressure readings as floats, and a pump timeout flag. Per-channel values live in two-entry lists
  * at index 0 and index 1, which the log labels TC1 and TC2. ParseData overwrites the properties in
  * place only when the payload is long enough, so after a short answer the caller still sees the
- * previous values.
+ * previous values. rReadingsComplete, rReadingsAge and AreReadingsFresh let a later reader of the
+ * object tell such leftover values from current ones.
  */
 using CommonException.Data;
 using Robotic.Com232;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utility;
 
 namespace Robotic.BoardCommunication.Data
@@ -22,6 +25,27 @@
         public float rPressureTank { get; set; }
         public List<float> rPressureThermo { get; set; }
         public bool rPumpOperationTimeout { get; set; }
+
+        // Restarted by every complete answer and not running before the first one. A Stopwatch is
+        // used because a correction of the system clock must not make old readings look recent.
+        private readonly Stopwatch _sinceCompleteAnswer = new Stopwatch();
+
+        // True only if the last call of ParseData decoded a complete answer. While it is false, the
+        // other properties hold the values of an earlier answer or the initial ones.
+        public bool rReadingsComplete { get; private set; }
+
+        // Time since the last complete answer, or null if there has been none yet. A short answer
+        // does not reset it.
+        public TimeSpan? rReadingsAge
+            => _sinceCompleteAnswer.IsRunning ? _sinceCompleteAnswer.Elapsed : (TimeSpan?)null;
+
+        // Tells whether the last answer was complete and is not older than maxAge. This also covers
+        // a board that has stopped answering, where ParseData is not called any more.
+        public bool AreReadingsFresh(TimeSpan maxAge)
+        {
+            // The comparison is false for a null age, so an object never filled is never fresh.
+            return rReadingsComplete && rReadingsAge <= maxAge;
+        }
 
         public BData_10_ReadPressures()
         {
@@ -42,11 +66,16 @@
             rPressureThermo = new List<float>();
             rPressureThermo.AddRange(new List<float>() { 0, 0 });
             rPumpOperationTimeout = false;
+            // The values above are placeholders, not readings.
+            rReadingsComplete = false;
         }
 
         public override ErrorCodesBoardDriverIndex ParseData(byte[] dataArray)
         {
             ErrorCodesBoardDriverIndex _ret = ErrorCodesBoardDriverIndex.NoError;
+            // Cleared first, so that a short answer or an exception leaves the readings marked as
+            // not complete.
+            rReadingsComplete = false;
             base.ParseData(dataArray);
             // 14 bytes are needed: status byte at 0, tank pressure in 1 to 4, channel 0 pressure
             // in 5 to 8, channel 1 pressure in 9 to 12, and the timeout flag at 13.
@@ -72,6 +101,9 @@
                 // Any nonzero byte counts as a timeout, unlike the exact test for 1 in
                 // BData_0A_ReadRegulThermo.
                 rPumpOperationTimeout = (dataArray[13] != 0);
+                // Set last, once every property holds its new value.
+                _sinceCompleteAnswer.Restart();
+                rReadingsComplete = true;
             }
             else _ret = ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
             return _ret;
